Field values from padded or fixed-width SIP records go into the outgoing text with their surrounding spaces, which leaves gaps in the message. Only the user and group ids are trimmed today. Callers need an opt-in way to trim every field, with the default left unchanged.

ParseMessage trims fields 1 and 2 before building the subscriber key, so padding there does no harm. FormatMessage is different. It passes inputMessage[...] straight into each Replace, so whatever spaces the upstream system puts around a field end up in the text sent to the subscriber. The record is split only on the field delimiter. Take a record whose transaction type field is "BUY " and whose scrip field is " SBIN ". Today the template receives "BUY " and " SBIN ", and the message shows doubled or stray spaces around both values.

I want this to be opt-in. Existing templates, and any tests that expect the raw field text, must keep getting exactly what they get now. I considered wrapping each of the sixteen Replace calls in a trim. That repeats the same decision sixteen times and cannot be switched off. Instead I will add a boolean property, TrimFieldValues, written in the same get/set style as MessageFormatter and defaulting to false. When it is set, FormatMessage replaces its local inputMessage with a trimmed copy made by Array.ConvertAll, before any field is read. The caller's array is not mutated, because only the parameter is reassigned. Every later Replace, and the message-type read from field 0, then works on clean values without further changes.

Edge cases. FormatMessage is public and callers pass their own arrays, so an element might be null. The conversion leaves nulls alone, and Replace keeps treating them as it does today. If inputMessage itself is null, the conversion throws. I place it inside the existing try, so that case is still logged and an empty string is returned, just as the indexing failure does now. A record with fewer than 19 fields keeps its current partial-fill behaviour, because trimming does not change the field count. The subscriber lookup in ParseMessage is untouched.

A test should check two things. With the default, FormatMessage still fills "BUY " unchanged. With TrimFieldValues set to true, the same record fills "BUY" and "SBIN". The array passed in should keep its padded values afterwards.

@@ -29,6 +29,25 @@
             set
             {
                 messageFormatter = value;
+            }
+        }
+
+        private bool trimFieldValues = false;
+
+        /// <summary>
+        /// When true, FormatMessage trims leading and trailing white space from every field of the
+        /// record before filling the template. Off by default, so field values are used as they arrive.
+        /// </summary>
+        public bool TrimFieldValues
+        {
+            get
+            {
+                return trimFieldValues;
+            }
+
+            set
+            {
+                trimFieldValues = value;
             }
         }
         /// <summary>
@@ -111,6 +130,10 @@
             string[] lsMessageFormats = messageFormatter.Split('|');
             try
             {
+                // With TrimFieldValues set, a trimmed copy stands in for the record; the caller's
+                // array is left as it was and null fields stay null.
+                if (trimFieldValues)
+                    inputMessage = Array.ConvertAll(inputMessage, sField => null == sField ? sField : sField.Trim());
                 // Field 0 is one-based, so "3" becomes 2 and selects the rejection template; a
                 // non-numeric value throws here and an empty string is returned.
                 int iMessageType = Convert.ToInt32(inputMessage[EQMFConstants.C_V_POS_MSGTYPE]) - 1;
